The tests for the create-task form cover each feature once, but several behaviours an operator relies on are never checked. Nobody checks that values changed after an import are the ones saved, or that a second import replaces the first. Nobody checks that the sub-line flags follow the check boxes when boards are left off, that a rejected save can be corrected and then saved once, or that both ends of a bottom-board width rule count. Cancelling an import is also not shown to stay silent. These cases need tests, without making any existing check weaker.

The tests drive the form through private fields fetched by reflection and check three outputs: the stored batch, the batch handed to DeviceManager, and the messages recorded through UIForm.ShowMessage. Each happy path is pinned once. FillValidInput makes a minimal valid batch. ValidInputCreatesTheOnlyBatchAndCloses adds the bottom board. ImportedTaskFillsTheInputsAndIsSavedWithItsId imports row one and saves it. The remaining tests cover the failure paths and reset.

Some paths an operator takes every day have no test. The first is importing a task and then changing a value before saving. The import test saves exactly what the import filled in. So it cannot tell "the batch takes the values in the boxes" apart from "the batch takes the values from the task". Those differ as soon as someone types a smaller count than the waiting quantity. I want a test that imports row one, types 15 into txtP1_Count and picks border index 1. It should then find a batch with ProductCount 15 and MaleFlag 1 that still carries the imported task's id.

The second gap is importing twice. A test imports row two, which gives the unparsable-spec warning, and then imports row one. Row one must then fill the boxes and the remark label, and the saved batch must point at row one. I pick this order on purpose. Row one ticks ckBBm and ckYm and sets border index 0. So the assertions do not depend on whether an import of row two unticks anything, which no current test shows. The only message before the save should be the warning from the first import, since the existing import test shows that importing row one raises nothing.

The third gap is the sub-line flags with no boards ticked. The valid-input test only shows ckBBm and the default ckTop raising their flags. The reset test shows that FillValidInput alone is enough for a save, so I can save with only the top line ticked and with nothing ticked. I make this a theory over ckTop, true then false. It expects UseBBmFlag, UseTBmFlag and UseYmFlag to be 0 in both rows, and UseTopFlag to follow the box. Each theory row gets a new instance of the class, so each row starts from emptied tables and a new form.

The fourth gap is recovering from a rejected save. InvalidInputIsNamedAndNothingIsSaved only ever fails. No test shows that the form stays usable after a warning, or that a later save stores a single batch. Take FillValidInput with length "59a0". Under the present tests that click is known to give "板材长度必须是整数", save nothing and keep the form open. The new test then types "5950" and clicks again. It expects exactly one batch with ProductLength 5950. It expects the message list to be exactly the warning followed by "生产任务创建成功", and the form to be hidden.

The fifth gap is the edges of the width rules. ProductWidthFillsTheBottomBoardWidthWhenARuleCoversIt types 1250, which sits inside 1200–1399, and 2000, which matches nothing. Nothing checks 1000, 1199, 1200 or 1399. An off-by-one in the lookup, such as a strict less-than on maxWidth, would pass today. A theory over those four widths pins both bounds as inclusive. With rules (1000, 1199, 1220) and (1200, 1399, 1420), width 1199 must give "1220" and width 1200 must give "1420". A strict comparison on either bound would make at least one of those rows fail. I leave the no-match case to the existing test, because it already pins that case more carefully by showing the old value stays.

The last gap is small. ImportListsWhatMustBeConfirmedAndCancelChangesNothing shows that cancelling keeps the count and the remark, but not that cancelling raises no message. The later _messages.Single() would catch a stray message. But its failure would then read as a problem with the row-two warning, not with cancel. An Assert.Empty(_messages) right after the cancel puts the failure where it belongs. This adds a check and loosens nothing.

Several of these tests repeat the same setup, so I add a few private helpers rather than copying lines. Width rules are inserted in two tests now and would be needed by three more tests. One helper inserting both rules serves them all. The import test today inserts only the 1000–1199 rule. Giving it the 1200–1399 rule too changes nothing for it, because 1150 still falls in the first rule and still fills 1220. I keep the comment that explains the 1220 but move it onto the helper call. The width test inserts exactly those two rules already, so it switches to the helper unchanged.

The import test types five boxes before saving: bottom-board thickness and length, and rock-wool length, width and height. The two new import tests need the same five, so they become one helper. The bottom-board width is left to the rule, as it is today. I considered a helper that also types txtB3_Width. That would overwrite the rule-filled 1220 and quietly stop the import test from saving through the lookup, so I do not do it.

The existing test reads the task id inline, with the spec in the SQL text. I turn that into a helper that passes the spec as a Dapper parameter, because three tests now need it. Reading the only saved batch becomes a SavedBatch helper too. I leave the older tests that call DbManager.Batch.GetByList().Single() directly as they are. Rewriting them adds nothing, and the new helper is exactly that call.

Two things about the form are inferred, not read from these lines. I assume the save reads the count and border from the boxes at click time, not from the imported task. I also assume that unticking ckTop with no boards ticked is still a valid batch. That is the point of the first two new tests and of the theory, and a failure there would be a real finding. The message texts and titles I assert all appear in the current tests. The only new claim about wording is the remark text after the second import. It is the same text the existing test expects for row one, so it should hold if the second import really replaces the first.

I keep the Import helper as it is. Both new import tests pick a row, and the helper already returns after the selection form closes. Each new test also asserts on _messages, as the others do. A stray warning or success message would then fail the test that caused it, not pass silently.

Nothing is renamed and no existing assertion is removed or widened. The import test keeps its check of the task id, now through the helper. The width test keeps its 1250 → 1420 and 2000 checks and the re-enable check. The cancel test gains one assertion. The new cases are three facts and two theories, and each names the behaviour it pins.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// The only batch in the database; Single() fails when a save stored none or more than one.
+        /// </summary>
+        private static Batch SavedBatch() => DbManager.Batch.GetByList().Single();
+
+        /// <summary>
+        /// Id of the ims_task row with the given spec, as added by AddTasks.
+        /// </summary>
+        private static int TaskId(string spec)
+        {
+            using (var conn = Db())
+            {
+                return conn.QuerySingle<int>("SELECT Id FROM ims_task WHERE spec = @spec", new { spec });
+            }
+        }
+
+        /// <summary>
         /// Row one is fully readable, with 20 pieces waiting. Row two has a spec the import cannot
         /// parse, so choosing it gives a warning instead of filled size boxes.
         /// </summary>
@@ -87,6 +103,30 @@
                 conn.Execute("INSERT INTO ims_task (itemName, spec, waitQty, planQty, productionOrderCodeText, customerName, bottomGlassMagnesium, topGlassMagnesium, hasMaleGrooveText, rockWoolDensityText, isRockWoolText, projectRequirement) VALUES " +
                     "('岩棉夹芯板', '5950*1150*50', 20, 30, 'SC-001', '华东客户', '5mm玻镁板', '', '否', '120', '是', '边框加强'), ('净化板', '待定', 10, 10, 'SC-002', '', '', '', '是', '', '否', '')");
             }
+        }
+
+        /// <summary>
+        /// Rules 1000–1199 → 1220 and 1200–1399 → 1420 for the bottom-board width lookup.
+        /// </summary>
+        private static void AddWidthRules()
+        {
+            using (var conn = Db())
+            {
+                conn.Execute("INSERT INTO bm_width (minWidth, maxWidth, bmWidth) VALUES (1000, 1199, 1220), (1200, 1399, 1420)");
+            }
+        }
+
+        /// <summary>
+        /// The boxes an import of row one leaves empty: bottom-board thickness and length, and
+        /// rock-wool length, width and height. The bottom-board width is left to the width rule.
+        /// </summary>
+        private void FillImportedRemainder()
+        {
+            Type("txtB1_Height", "5");
+            Type("txtB2_Length", "6000");
+            Type("txtY1_Length", "1000");
+            Type("txtY2_Width", "1000");
+            Type("txtY3_Height", "50");
         }
 
         /// <summary>
@@ -185,12 +225,9 @@
         public void ImportedTaskFillsTheInputsAndIsSavedWithItsId()
         {
             AddTasks();
-            using (var conn = Db())
-            {
-                // Rule 1000–1199 → 1220, so the imported width 1150 fills a bottom-board width of
-                // 1220.
-                conn.Execute("INSERT INTO bm_width (minWidth, maxWidth, bmWidth) VALUES (1000, 1199, 1220)");
-            }
+            // Rule 1000–1199 → 1220, so the imported width 1150 fills a bottom-board width of
+            // 1220.
+            AddWidthRules();
             Assert.Equal(2, Import(0));
 
             Assert.Equal(("20", "5950", "1150", "50"), (Box("txtP1_Count").Text, Box("txtP3_Length").Text, Box("txtP4_Width").Text, Box("txtP5_Height").Text));
@@ -208,14 +245,49 @@
             Assert.Equal("已导入任务：岩棉夹芯板 5950*1150*50，待生产 20 片", Get<UILabel>(_form, "lblRemak").Text);
             Assert.Empty(_messages);
 
-            Type("txtB1_Height", "5");
-            Type("txtB2_Length", "6000");
-            Type("txtY1_Length", "1000");
-            Type("txtY2_Width", "1000");
-            Type("txtY3_Height", "50");
-            Click("btnSaveBatch");
-            var taskId = Db().QuerySingle<int>("SELECT Id FROM ims_task WHERE spec = '5950*1150*50'");
-            Assert.Equal(taskId, DbManager.Batch.GetByList().Single().ImstaskId);
+            FillImportedRemainder();
+            Click("btnSaveBatch");
+            Assert.Equal(TaskId("5950*1150*50"), SavedBatch().ImstaskId);
+        }
+
+        [Fact]
+        public void ImportedValuesCanBeChangedBeforeSaving()
+        {
+            AddTasks();
+            AddWidthRules();
+            Import(0);
+            // The operator makes fewer pieces than are waiting and picks the other border; the
+            // batch keeps what was typed and still points at the imported task.
+            Type("txtP1_Count", "15");
+            Get<ComboBoxEx>(_form, "cbxP2_M").SelectedIndex = 1;
+            FillImportedRemainder();
+            Click("btnSaveBatch");
+
+            var batch = SavedBatch();
+            Assert.Equal((15, 5950, 1150, 50, 1, TaskId("5950*1150*50")), (batch.ProductCount, batch.ProductLength, batch.ProductWidth, batch.ProductHeight, batch.MaleFlag, batch.ImstaskId));
+            Assert.Equal(("成功", "生产任务创建成功"), _messages.Single());
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheFirst()
+        {
+            AddTasks();
+            AddWidthRules();
+            // Row two first, so every value checked below can only have come from row one.
+            Import(1);
+            Import(0);
+
+            Assert.Equal(("20", "5950", "1150", "50"), (Box("txtP1_Count").Text, Box("txtP3_Length").Text, Box("txtP4_Width").Text, Box("txtP5_Height").Text));
+            Assert.Equal(0, Get<ComboBoxEx>(_form, "cbxP2_M").SelectedIndex);
+            Assert.True(Get<UICheckBox>(_form, "ckBBm").Checked);
+            Assert.True(Get<UICheckBox>(_form, "ckYm").Checked);
+            Assert.Equal("已导入任务：岩棉夹芯板 5950*1150*50，待生产 20 片", Get<UILabel>(_form, "lblRemak").Text);
+            // Only the first import warned; importing row one adds nothing.
+            Assert.Contains("· 规格“待定”无法识别", _messages.Single().Msg);
+
+            FillImportedRemainder();
+            Click("btnSaveBatch");
+            Assert.Equal(TaskId("5950*1150*50"), SavedBatch().ImstaskId);
         }
 
         [Fact]
@@ -226,6 +298,8 @@
             Assert.Equal(2, Import(-1));
             Assert.Equal("7", Box("txtP1_Count").Text);
             Assert.Equal(string.Empty, Get<UILabel>(_form, "lblRemak").Text);
+            // Cancelling is silent; the warning checked below belongs to row two alone.
+            Assert.Empty(_messages);
 
             // Row two's spec cannot be parsed, so the length stays empty, and all notes come in
             // one warning, one line each starting with "· ".
@@ -239,10 +313,7 @@
         [Fact]
         public void ProductWidthFillsTheBottomBoardWidthWhenARuleCoversIt()
         {
-            using (var conn = Db())
-            {
-                conn.Execute("INSERT INTO bm_width (minWidth, maxWidth, bmWidth) VALUES (1000, 1199, 1220), (1200, 1399, 1420)");
-            }
+            AddWidthRules();
             // 1250 lies in 1200–1399, so the second rule fills 1420.
             Type("txtP4_Width", "1250");
             Assert.Equal("1420", Box("txtB3_Width").Text);
@@ -253,6 +324,19 @@
             Type("txtP4_Width", "2000");
             Assert.Equal("1420", Box("txtB3_Width").Text);
             Assert.True(Box("txtB3_Width").Enabled);
+            Assert.Empty(_messages);
+        }
+
+        [Theory]
+        [InlineData("1000", "1220")]
+        [InlineData("1199", "1220")]
+        [InlineData("1200", "1420")]
+        [InlineData("1399", "1420")]
+        public void BottomBoardWidthRulesIncludeBothBounds(string width, string bmWidth)
+        {
+            AddWidthRules();
+            Type("txtP4_Width", width);
+            Assert.Equal(bmWidth, Box("txtB3_Width").Text);
             Assert.Empty(_messages);
         }
 
@@ -272,5 +356,37 @@
             Click("btnSaveBatch");
             Assert.Equal(0, DbManager.Batch.GetByList().Single().ImstaskId);
         }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void OnlyTheTickedSubLinesAreSaved(bool top, int topFlag)
+        {
+            // No board or rock wool is ticked, so only the top line can set its flag.
+            FillValidInput();
+            Get<UICheckBox>(_form, "ckTop").Checked = top;
+            Click("btnSaveBatch");
+
+            var content = SavedBatch().GetContnet();
+            Assert.Equal((0, 0, 0, topFlag), (content.UseBBmFlag, content.UseTBmFlag, content.UseYmFlag, content.UseTopFlag));
+            Assert.Equal(("成功", "生产任务创建成功"), _messages.Single());
+        }
+
+        [Fact]
+        public void AFailedSaveCanBeCorrectedAndSaved()
+        {
+            FillValidInput();
+            Type("txtP3_Length", "59a0");
+            Click("btnSaveBatch");
+            Assert.Empty(DbManager.Batch.GetByList());
+            Assert.True(_form.Visible);
+
+            // The form stays usable after the warning, and the corrected save stores one batch.
+            Type("txtP3_Length", "5950");
+            Click("btnSaveBatch");
+            Assert.Equal(5950, SavedBatch().ProductLength);
+            Assert.Equal(new[] { ("警告", "板材长度必须是整数"), ("成功", "生产任务创建成功") }, _messages.ToArray());
+            Assert.False(_form.Visible);
+        }
     }
 }
